When one step of the boss's death sequence fails, the boss is never removed. A missing death effect, an absent manager or a stage-system error all do this. Nothing else in the sequence runs: no drops, no kill record, no stage progress. The boss stays dead on the field and ignores every later hit, so the run is stuck.

The attack loop has a similar weakness. A single failed shot silently ends it for good, and the failure says nothing about which boss was affected.

The death sequence should always finish. The boss should keep attacking after a bad shot. Each failure should be logged with the boss's id.

The boss's death runs as a coroutine, `dead()`, started from `OnDamaged` once `curHP` drops to zero or below. It plays a sound and waits 0.2 seconds. It then spawns a copy of `deathEffect` and plays its particle system. After that it calls `NPCGenerator.instance.AllKill()`, asks `DropItemGenerator` for drops, records the kill through `PlayStatus.OnNpcKill` and notifies the stage system. After a second 0.2 second wait it hands itself back with `OnNPCDestroy(this)`.

All of these steps are plain calls in one coroutine body. An exception thrown by any of them ends the coroutine at that point. Unity logs a bare exception and none of the later steps run.

That failure is sticky because of how `OnDamaged` behaves. Before starting `dead()` it sets `init = false`, and it ignores all later damage once `curHP <= 0`. A boss whose death sequence threw halfway is never handed back to the generator, and nothing will ever try again.

Take an unassigned `deathEffect` as an example. Today `Instantiate(deathEffect.gameObject)` throws 0.2 seconds after the killing blow. Then `AllKill`, the drop, the kill record, the stage clear and `OnNPCDestroy` all never happen. The player sees a boss that took the killing hit and stays on the field. The same happens when a manager instance is missing or the stage system throws.

The attack loop has a smaller version of the same problem. `shot` takes `getProjectile(0)`, moves it to `projectileStartPos` and calls `GetComponent<NPCProjectile>().AttackStart(this, 0, 20)`.

Suppose the pool hands back nothing, or the prefab lacks the projectile component. Today the call inside `attack()` throws and the coroutine ends. `followMove()` keeps running, so the boss drifts toward the player but never fires again. The log entry does not say which boss or which part was at fault.

With the change, a null projectile logs an error that names the boss. The loop then waits `attackSpeed` and tries again on the next round.

I want each of these failures contained where it happens and reported with the boss's id. I also want the boss to always leave the field.

The obvious tool is a try/catch around the whole body of `dead()`. C# does not allow a `yield return` inside a try block that has a catch clause, though. Even if it did, one catch around everything would still skip every step after the failing one. So I give each step its own guarded call. A small helper takes a step name and a `System.Action`, runs it, logs any exception with the step name and the boss label, and reports whether it succeeded. The two waits stay outside the guarded sections, so the timing of the sequence is unchanged.

The helper also lets me treat the final hand-back specially. If `OnNPCDestroy` itself throws, I deactivate the boss's game object so at least it no longer sits on screen.

The boss label helper falls back to a fixed text when `npcData` is null, so a log line can never throw on its own.

Within the effect step, an unassigned `deathEffect` or a copy without a `ParticleSystem` is an expected setup mistake rather than an exceptional failure. For those I log a warning and skip the effect, instead of letting a null reference reach the catch.

The stage callbacks need separate care. They may be invoked later, after the guarded call has returned, so the step's try/catch would probably not protect them. The stage-clear callback therefore checks for a null `dataStage` itself before reading `serialNum`.

I am deliberately not adding `using System;` to get a short `Exception` name. The file calls `Random.Range`, and with both namespaces imported `Random` would become ambiguous between `System.Random` and `UnityEngine.Random`. I write `System.Exception` and `System.Action` in full instead.

`OnDamaged` has two gaps of the same kind. The sound check reads `gameObject.renderer.isVisible`, and a boss without a renderer throws there, before `curHP -= dam` runs. Such a boss could never be damaged, so I check the renderer for null and only skip the sound.

The difficulty raise runs after `dead()` has started. `Player` calls `OnDamaged` directly on the boss component, so today an exception from `Difficult_UP` escapes into the player's own hit handling. I catch and log it there. The death sequence is already running by then and is unaffected.

In `followMove()` a missing `GameManager.player` would throw on `.transform` and end the drift loop. With the change the boss logs a warning, holds its position for that round and keeps checking on its usual random interval, so it resumes following once a player exists.

Behaviour on the normal path stays the same. The same sounds play in the same order with the same waits, and the same calls receive the same arguments. Callers still call `OnDamaged(damage, knockbackDist, skill)`, and `Initialize` is untouched. The only differences a caller could notice are new log lines and the fact that failures no longer propagate.

`shot` now checks the projectile component before unparenting the projectile. A broken projectile is therefore left where the pool put it rather than floating at the start point.

Tests should pin down the following. With `deathEffect` unset, killing the boss must still call `AllKill`, create drops, record the kill, notify the stage system and end in `OnNPCDestroy`. With `getProjectile` returning null, the attack loop must survive and try again after `attackSpeed`. A boss without a renderer must still lose HP and die. A throwing `OnNPCDestroy` must leave the boss's object inactive.

@@ -46,7 +46,16 @@
 
             
             AudioController.Play("boss_attack");
-            shot(Vector3.zero);            
+
+            // 한 발이 실패해도 공격 루프는 계속 돈다.
+            try
+            {
+                shot(Vector3.zero);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("BossNpc : attack : shot failed for boss " + bossLabel() + " : " + e);
+            }
 
 
             yield return new WaitForSeconds(attackSpeed);
@@ -69,6 +78,13 @@
             // issued.
             yield return new WaitForSeconds(Random.Range(0.7f, 2f));
 
+            // 따라갈 플레이어가 없으면 이번 차례는 제자리에서 기다린다.
+            if (GameManager.player == null)
+            {
+                UnityEngine.Debug.LogWarning("BossNpc : followMove : no player to follow, boss " + bossLabel() + " holds position");
+                continue;
+            }
+
             float targetY = GameManager.player.transform.position.y - transform.position.y;
             float targetZ = GameManager.player.transform.position.z - transform.position.z;
 
@@ -84,7 +100,27 @@
     //-------------------------
     void shot(Vector3 offsetPos)
     {
+        if (projectileStartPos == null)
+        {
+            UnityEngine.Debug.LogError("BossNpc : shot : projectileStartPos is not set on boss " + bossLabel());
+            return;
+        }
+
         GameObject obj = getProjectile(0);
+        if (obj == null)
+        {
+            UnityEngine.Debug.LogError("BossNpc : shot : no projectile available for boss " + bossLabel());
+            return;
+        }
+
+        // A broken projectile is left where it came from instead of being placed at the start point.
+        NPCProjectile projectile = obj.GetComponent<NPCProjectile>();
+        if (projectile == null)
+        {
+            UnityEngine.Debug.LogError("BossNpc : shot : projectile " + obj.name + " of boss " + bossLabel() + " has no NPCProjectile component");
+            return;
+        }
+
         // Unparenting means later boss movement no longer carries the projectile along.
         obj.transform.parent = null;
         obj.transform.position = projectileStartPos.position;
@@ -92,7 +128,7 @@
         // point.
         obj.transform.Translate(offsetPos);
 
-        obj.GetComponent<NPCProjectile>().AttackStart(this, 0, 20);
+        projectile.AttackStart(this, 0, 20);
     }
 
     //--------------------
@@ -119,8 +155,9 @@
             return;
         }
 
-        // Sound plays only while some camera is rendering the boss.
-        if (gameObject.renderer.isVisible)
+        // Sound plays only while some camera is rendering the boss; a boss without a renderer
+        // still takes damage, it just stays silent.
+        if (gameObject.renderer != null && gameObject.renderer.isVisible)
         {
             AudioController.Play("monster_damage");
         }
@@ -145,7 +182,16 @@
         if (curHP <= 0)
         {
             // 다음 단계 스테이지 난이도 업!
-            NPCGenerator.instance.Difficult_UP();
+            // dead() is already running, so a failure here is only logged and not passed on to
+            // whoever dealt the damage.
+            try
+            {
+                NPCGenerator.instance.Difficult_UP();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("BossNpc : OnDamaged : Difficult_UP failed after boss " + bossLabel() + " died : " + e);
+            }
         }
     }
 
@@ -159,39 +205,62 @@
 
 
         // 이펙트 
-        GameObject effect = Instantiate(deathEffect.gameObject) as GameObject;
-        // The effect copy starts at the boss and is lifted 1 unit.
-        effect.transform.position = transform.position;
-        effect.transform.Translate(0, 1, 0);
-        effect.GetComponent<ParticleSystem>().Play();
+        // Each step below runs on its own, so one failing step is logged and the rest still run.
+        runDeathStep("death effect", () =>
+        {
+            if (deathEffect == null)
+            {
+                UnityEngine.Debug.LogWarning("BossNpc : dead : no deathEffect set on boss " + bossLabel());
+                return;
+            }
+
+            GameObject effect = Instantiate(deathEffect.gameObject) as GameObject;
+            // The effect copy starts at the boss and is lifted 1 unit.
+            effect.transform.position = transform.position;
+            effect.transform.Translate(0, 1, 0);
+
+            ParticleSystem particle = effect.GetComponent<ParticleSystem>();
+            if (particle == null)
+            {
+                UnityEngine.Debug.LogWarning("BossNpc : dead : deathEffect of boss " + bossLabel() + " has no ParticleSystem");
+                return;
+            }
+            particle.Play();
+        });
 
 
         // 현재 필드에 떠있는 몹을 전부 없앤다.
-        NPCGenerator.instance.AllKill();
+        runDeathStep("clear field", () => NPCGenerator.instance.AllKill());
 
 
         // 아이템 체크
-        DropItemGenerator.instance.CreateDropItem(this, npcData.dropTable);
+        runDeathStep("drop items", () => DropItemGenerator.instance.CreateDropItem(this, npcData.dropTable));
 
         // 경험치 갱신
-        PlayStatus.OnNpcKill(npcData.id, npcData.exp);
+        runDeathStep("record kill", () => PlayStatus.OnNpcKill(npcData.id, npcData.exp));
 
 
         // 스테이지 클리어 체크!!
         UnityEngine.Debug.Log("BossNpc : dead : stageSystem.OnBossNpcKill = " + npcData.id);
         // First callback receives the cleared stage's data, the second a cleared act id; each only
-        // forwards it to the player info UI.
-        PlayerData._stageSystem.OnBossNpcKill(npcData.id,
+        // forwards it to the player info UI. The callbacks may run later, so they check their own
+        // input instead of relying on the step's guard.
+        runDeathStep("stage clear", () => PlayerData._stageSystem.OnBossNpcKill(npcData.id,
                     (Data_STAGE dataStage) =>
                     {
+                        if (dataStage == null)
+                        {
+                            UnityEngine.Debug.LogWarning("BossNpc : dead : stage clear reported without stage data for boss " + bossLabel());
+                            return;
+                        }
                         UnityEngine.Debug.Log("BossNpc : dead : clearStageID  = " + dataStage.serialNum);
                         UI_PlayerInfo.instance.UpdateStageClear(dataStage.serialNum);
                     },
                     (int clearActID) =>
-                    {                        
+                    {
                         UnityEngine.Debug.Log("BossNpc : dead : clearActID  = " + clearActID);
                         UI_PlayerInfo.instance.UpdateActClear(clearActID);
-                    });
+                    }));
 
         AudioController.Play("boss_dead2");
 
@@ -200,6 +269,33 @@
         yield return new WaitForSeconds(0.2f);
 
         // 나를 사라트림 
-        NPCGenerator.instance.OnNPCDestroy(this);
+        if (!runDeathStep("remove boss", () => NPCGenerator.instance.OnNPCDestroy(this)))
+        {
+            // 반환에 실패하면 최소한 화면에서는 치운다.
+            gameObject.SetActive(false);
+        }
+    }
+
+    //-------------------------
+    // 죽음 처리 한 단계 실행 : 실패하면 로그만 남기고 false
+    bool runDeathStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("BossNpc : dead : step '" + stepName + "' failed for boss " + bossLabel() + " : " + e);
+            return false;
+        }
+    }
+
+    //-------------------------
+    // 로그용 보스 식별자
+    string bossLabel()
+    {
+        return npcData != null ? npcData.id.ToString() : "(no npc data)";
     }
 }
